When a prestige upgrade type has no formula or no step size, the calculation silently falls back to 0 or 1, so a forgotten type looks like a valid result. Log a warning naming the type. Returned values must not change, and unlockPaladin must not warn.

Both switches end in a default branch that returns a plausible number without a word. In GetValue the default yields 0 at every level, so an upgrade whose type has no formula does nothing however many levels are bought. In GetPerLevelValue the default yields 1, which is a believable step. PrestigeUpgradeBox uses both results, so a forgotten type would probably show up only as an odd number on screen, with nothing pointing at the cause.

I want each default branch to log a warning and then return what it returns today. Throwing would be louder, but it would break callers that currently get a number back. The obstacle is unlockPaladin: the comment in GetPerLevelValue says it lands in the default on purpose, so a warning there would fire for a correct type. I therefore give unlockPaladin its own case that returns 1, which leaves the default for types that nobody has placed. The old comment there also claims that GetValue returns 0 or a flag for every unlisted type. That does not hold for a type that has a formula but no step, so the comment needs rewording.

Take a type missing from the formulas, at level 3 with addlLevels 1. GetValue returns 0 silently now; afterwards it still returns 0, but the warning gives the type, level 3 and addlLevels 1. GetPerLevelValue(unlockPaladin) returns 1 before and after, with no message. An undefined enum value such as 999 passed to GetPerLevelValue still returns 1, and the warning prints 999 as the type.

The warning repeats on every call, which could be noisy if a value is read often. I accept that, because it should only happen while a type is misplaced, and remembering reported types would add static state to a simple calculation. If the enum has a placeholder member that is evaluated on purpose, it would warn too, and that still has to be checked. A test should run every enum member through both methods, expect no warning, and then pin the fallback values and messages with an undefined value. I use UnityEngine.Debug with its full name, so the warning reaches the Unity console without a new using directive.

@@ -100,7 +100,10 @@
                 return 0;
 
             default:
-                // Any type not listed above yields 0 at every level.
+                // Any type not listed above yields 0 at every level. That is most likely a type
+                // that was never placed in a formula group, so say so instead of hiding it.
+                UnityEngine.Debug.LogWarning("PrestigeUpgrade.GetValue: no formula for type " + upgrade
+                    + " (level " + level + ", addlLevels " + addlLevels + "), using 0");
                 return 0;
         }
     }
@@ -185,9 +188,15 @@
                 // A whole-number step, unlike the fractional steps of every other listed type.
                 return 10;
 
+            case PrestigeUpgradeType.unlockPaladin:
+                // Only matters to callers of this method, since GetValue returns a flag for it.
+                return 1;
+
             default:
-                // Unlisted types, unlockPaladin among them, get a step of 1, which only matters to
-                // callers of this method, since GetValue returns 0 or a flag for them.
+                // Unlisted types get a step of 1. If GetValue has a formula for the type, that
+                // step goes into its result, so report the missing entry.
+                UnityEngine.Debug.LogWarning("PrestigeUpgrade.GetPerLevelValue: no step for type " + type
+                    + ", using 1");
                 return 1;
         }
     }
